A setting described as an int can say nothing about which numbers make sense for it. A description for something like a port or a timeout accepts 0, -5 or 70000 as readily as a sensible value, and code holding the entry has no way to tell them apart. Let a setting description state a lowest and a highest value through optional MinValue and MaxValue elements, let entries built in code state the same, and let callers ask an entry whether a given text fits. Descriptions without limits must keep loading and behaving exactly as they do now.

An entry that has no enum table gets its meaning from a single piece of text: the DataType element is turned into a PMDataType and the constructor stops there. For an int setting that leaves the entry knowing that the value is a number and nothing more. No field can hold a lowest or highest value, so even if the author of a description knows the sensible range, there is no place for it to go.

That matters because of what happens to the value later. The settings page checks that the text of an int entry is numeric and reports an error if it is not, and the code that writes Dword values passes the text through int.Parse. Neither step can object to a number that is well formed but senseless, because the entry they both hold does not carry that knowledge.

Take a description with DataType int, MinValue 1 and MaxValue 65535. Under the present lines the entry ends up with PMDataType.Int, and the two limit elements are passed over without a word. A caller with the text "70000" learns only that the setting is an int. With the new lines the same entry holds 1 and 65535, and IsInRange answers false for "70000" and for "0", and true for "1", "443" and "65535". Both ends are inclusive, which is how people read a stated minimum and maximum.

The limits belong on the entry itself and not in the page. The entry already carries the data type and the required flag, which are the other facts a page needs in order to judge input, and a range kept in page code would have to be repeated for every setting by name. Keeping it in the description also lets an author tighten a range without touching any code.

I store the limits as two plain ints that start at int.MinValue and int.MaxValue. The alternative is a pair of extra booleans saying whether each limit is present, but then every comparison has to consult them first. With the extremes as the starting point, an entry without limits accepts every int through the same comparison, and an entry with only one limit needs no special case. The summary on the parameterless constructor lists the kinds of starting value it assigns, and that list would no longer be complete, so it has to mention the limits as well.

Reading the limits needs some care about bad input. A description might already contain a MinValue element that nobody reads, with any text in it, and today it loads. If I let int.Parse throw from the constructor, that description would stop loading because of an optional element. The summary on the parameterless constructor already speaks of Flags keeping its starting value after a failed parse, and I follow the same habit: a limit that is absent or unreadable counts as no limit.

The cost of that choice is that a typing mistake in a limit goes unnoticed. With MinValue "ten" and MaxValue 65535, the lower limit falls back to int.MinValue while the upper one still applies, so "-3" passes and "70000" does not. I accept this, because the other outcome is a whole description that fails to load over one optional hint, and the two limits remain independent of each other when only one of them is broken.

Limits that contradict each other are a different case. If MinValue is 10 and MaxValue is 5, taking them literally means that no number at all can pass, and an administrator would be unable to enter anything for that setting. I treat such a pair as a mistake in the description and leave the entry without limits, so "7" is accepted just as it would be with neither element present. Equal limits are not contradictory and stay in force, allowing exactly one number.

Limits only make sense for int entries. A string or password setting that carries them by accident should not start refusing text, so the method that stores them ignores them unless the data type is Int. The reading happens in the branch that handles DataType, after the type is known, which also means that an entry with an enum table never looks at them. Putting both rules in one private method keeps the XML route and the code route from drifting apart.

Entries can also be built directly from values, and those need the same ability or the feature would depend on where an entry comes from. I add a second constructor that takes the two limits after the existing arguments and hands the rest to the existing one. Adding parameters to the existing constructor instead would break whoever calls it today, so its signature stays as it is and its entries get the open range.

The check takes text and not an int, because text is what callers have: the page holds the value as a string, and the writing code parses it only at the last moment. IsInRange parses with int.Parse, the same call the writing code uses for Dword values, so text that cannot be parsed there is refused here too. That covers "1.5", "abc" and "99999999999", the last of which overflows an int, even when the entry has no limits of its own.

Blank text needs a deliberate answer. Whether a setting may be left empty is already expressed by Required, and if the range check refused an empty string as well, an optional int setting could never be cleared. So null and the empty string count as in range, and the caller goes on using Required for that question. For entries that are not int the method always answers true, which lets a caller ask every entry without first looking at its type.

Nothing that exists today changes its result. The new elements are optional, the new members are additions, and nothing compares RegDefault with the limits, so a default outside the range still comes through as written. The settings page does not gain the check by itself; it has to call IsInRange next to its numeric test and show a message, for which MinValue and MaxValue are readable. That is a separate step, and the wording of such a message probably belongs with the page's other localised texts.

Tests should load a description with both limits and check the values on either side of each end: 0, 1, 65535 and 65536. They should also cover only one limit, an unreadable limit beside a good one, a crossed pair, limits on a string entry, and empty text. One more case ought to build the same range through the new constructor and expect the same answers, and one without any limits should confirm that int.MinValue and int.MaxValue come back from the two properties.

@@ -4,8 +4,9 @@
  * elements under RegistryEntries, builds a RegistryEntry for each and keeps them in a
  * RegistryEntryCollection keyed by RegName. Each RegistryEntry takes its registry location,
  * default, display text, flags and data type from child elements; an Enum element instead makes it
- * an enum entry with a value-to-text table. The two helper classes turn RegType and DataType text
- * into enum values.
+ * an enum entry with a value-to-text table. An int entry may also take a lowest and a highest
+ * allowed value from the optional MinValue and MaxValue elements. The two helper classes turn
+ * RegType and DataType text into enum values.
  */
 using System;
 using System.Xml;
@@ -112,9 +113,12 @@
 		private Hashtable m_oEnums;
 		private RegistryFlags m_nFlags;
 		private bool m_fRequired;
-
-		/// <summary>
-		/// Sets every field to an empty string, Unknown, None, null or false. The other
+		private int m_nMinValue;
+		private int m_nMaxValue;
+
+		/// <summary>
+		/// Sets every field to an empty string, Unknown, None, null or false, except the two
+		/// limits, which start at the extremes of int and so allow every int. The other
 		/// constructors chain here, so anything they leave unset, such as Flags after a failed
 		/// parse, keeps these values.
 		/// </summary>
@@ -130,6 +134,8 @@
 			m_oEnums = null;
 			m_nFlags = RegistryFlags.None;
 			m_fRequired = false;
+			m_nMinValue = int.MinValue;
+			m_nMaxValue = int.MaxValue;
 		}
 
 		/// <summary>
@@ -186,6 +192,8 @@
 				// Without Enum, the DataType element is required; unknown text gives
 				// PMDataType.Unknown.
 				m_nDataType = PMDataTypeHelper.StringToEnum(oNode.SelectSingleNode("child::*[name()='DataType']").InnerText); 
+				// Both limits are optional and only take effect on an int entry.
+				SetLimits(ReadLimit(oNode, "MinValue", int.MinValue), ReadLimit(oNode, "MaxValue", int.MaxValue));
 			}
 		}
 
@@ -207,6 +215,48 @@
 			this.m_fRequired = (m_nFlags & RegistryFlags.MustExist) == RegistryFlags.MustExist;
 		}
 
+		/// <summary>
+		/// Builds an entry directly from values, with a lowest and a highest allowed value. The
+		/// limits follow the same rules as the MinValue and MaxValue elements.
+		/// </summary>
+		public RegistryEntry(PMDataType in_eDataType, RegistryFlags in_eFlags, string in_sDisplayDesc, string in_sDisplayName, string in_sRegDefault, string in_sRegName, string in_sRegPath, RegistryType in_eRegType, int in_nMinValue, int in_nMaxValue)
+			: this(in_eDataType, in_eFlags, in_sDisplayDesc, in_sDisplayName, in_sRegDefault, in_sRegName, in_sRegPath, in_eRegType)
+		{
+			SetLimits(in_nMinValue, in_nMaxValue);
+		}
+
+		/// <summary>
+		/// Keeps the limits of an int entry. Limits on any other data type are ignored, and so is
+		/// a pair whose minimum is above its maximum, because no value could ever satisfy it.
+		/// </summary>
+		private void SetLimits(int in_nMinValue, int in_nMaxValue)
+		{
+			if (m_nDataType != PMDataType.Int || in_nMinValue > in_nMaxValue)
+			{
+				return;
+			}
+			m_nMinValue = in_nMinValue;
+			m_nMaxValue = in_nMaxValue;
+		}
+
+		/// <summary>
+		/// Reads an optional limit element. A missing or unreadable one gives in_nNoLimit, so a
+		/// bad limit never stops a description from loading.
+		/// </summary>
+		private static int ReadLimit(XmlNode oNode, string in_sElement, int in_nNoLimit)
+		{
+			XmlNode limit = oNode.SelectSingleNode("child::*[name()='" + in_sElement + "']");
+			if (limit != null)
+			{
+				try
+				{
+					return int.Parse(limit.InnerText);
+				}
+				catch{/* unreadable, treated as no limit */}
+			}
+			return in_nNoLimit;
+		}
+
 		public string RegPath
 		{
 			get { return m_strRegPath; }
@@ -249,6 +299,46 @@
 		public Hashtable Enums
 		{
 			get {return m_oEnums;}
+		}
+
+		/// <summary>
+		/// Lowest allowed value of an int entry, or int.MinValue when there is no lower limit.
+		/// </summary>
+		public int MinValue
+		{
+			get {return m_nMinValue;}
+		}
+
+		/// <summary>
+		/// Highest allowed value of an int entry, or int.MaxValue when there is no upper limit.
+		/// </summary>
+		public int MaxValue
+		{
+			get {return m_nMaxValue;}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a whole number within the limits, both ends included. Always
+		/// true for entries that are not int, and for null or empty text, which is a matter for
+		/// Required.
+		/// </summary>
+		public bool IsInRange(string in_sValue)
+		{
+			if (m_nDataType != PMDataType.Int || in_sValue == null || in_sValue.Length == 0)
+			{
+				return true;
+			}
+			int nValue;
+			try
+			{
+				nValue = int.Parse(in_sValue);
+			}
+			catch
+			{
+				// Not a whole number, or one that does not fit in an int.
+				return false;
+			}
+			return nValue >= m_nMinValue && nValue <= m_nMaxValue;
 		}
 
 		public bool Required
